The three helpers that seed an application into the Application, EnterpriseApplications and GroupApplication tables each carry their own copy of the same safety rules: skip with a debug line when there is no database, and log any exception rather than let it escape. Nothing ties the copies together, so one can drift from the others unnoticed. State that policy in a single place for all three. Signatures, SQL, parameters, log wording and the swallowing of failures must stay as they are; only the stack frames inside a logged exception's text may differ.

The three application inserts are meant to behave alike when something goes wrong. The header comment says so: each returns with a debug line when the database is null, and each catches and logs every exception, so that a failed insert never stops the caller. That is one policy, yet it is written out three times, once in AddApplication, once in InsertApplicationIntoEnterpriseApplicationsTable and once in InsertApplicationIntoGroupApplicationsTable.

The copies are the same in substance. Each tests _primaryDatabase against null, calls Logging.Debug with a sentence that differs only in the table name, and returns. Each then opens a try whose catch posts ex.ToString() under TraceCategory.Exception, at ActivityLogLevel.Low, with TraceMessage.UnhandledException. The explanation of why failures are swallowed sits only in AddApplication, so someone reading either of the other two finds a broad catch with no reason beside it.

The cost is in maintenance rather than in a wrong result today. If somebody decides that a failed seed deserves a higher log level, three places have to change together, and nothing complains when one is missed. The upgrade steps to 5.0.0 and 6.0.0 call all three helpers for the same application, so a mismatch would show up as one upgrade reporting the same kind of failure in different ways.

What truly varies between the methods is the work in the middle: which parameters are built and which SQL is run. So I want a private method, RunApplicationInsert, that owns the null check and the catch and receives the work as an Action. Each public method hands it the database, the table name to use in the debug line, the application, and a lambda holding the body that now sits in its try block.

The obvious alternative is a helper that takes finished SQL and a finished parameter list. It looks neater, but it moves the boundary of the try. In AddApplication the branded name used for both name and description is produced inside the try, and in all three the parameters are built there as well. If the list were prepared before the call, an exception from any of that would escape to the upgrade step, which is exactly what this code promises not to allow.

A delegate that returns the parameter list would keep that boundary, and the helper could then execute the command too. I decide against it because it saves only one ExecuteCommand call per method while forcing every SQL string to be moved and every parameter block to be reshaped. With a plain Action the bodies stay as they are, including the order in which parameters are added and the exact whitespace of the SQL, so there is less to verify.

I could also pull the shared @ApplicationIndex and @Enabled parameters into the helper. That would reorder some of the lists, since the group insert adds @GroupIndex first. Named parameters probably do not care about order, but that depends on the database class behind IDatabaseClass, and I see no gain worth raising the question. The duplication that matters here is the failure policy, not two parameter lines.

The table name passed to the helper needs care, because it is a label for the log and not necessarily the SQL name. The group method's debug line says GroupApplications, while its statement inserts into GroupApplication. The log wording has to stay, so I pass "GroupApplications" for that method and let the parameter's documentation say that it is the name as worded in the debug line. Otherwise a later reader might be tempted to reuse it to build SQL.

Take a null database with CydaNiaApplication.PolicyProxy passed to AddApplication. At present the method logs "Cannot insert application into Application table PolicyProxy because _primaryDatabase is NULL" and returns before any parameter is built. Under the new code the helper composes the same sentence from tableName "Application" and the application value, then returns without invoking the lambda. The same input to the group method still gives "Cannot insert application into GroupApplications table PolicyProxy because _primaryDatabase is NULL".

Now take a live database whose ExecuteCommand throws, say because the row for ProtectedOffice breaks a key. Today the catch in the method posts the exception text at Low and control goes back to the caller normally. Afterwards the exception leaves the lambda, passes through insert() and lands in the helper's catch, which makes the same Post call and returns. The caller again sees an ordinary return with nothing thrown.

There is one small visible difference in that second case. Because ex.ToString() includes the stack trace, the logged text names the lambda and RunApplicationInsert among its frames where it now names the public method directly. The exception type and message are untouched. The lambda's generated name normally still carries the name of the method that contains it, so the log should keep pointing at the right insert. I accept this, since a stack trace is diagnostic text and not something a program should parse.

The public surface does not move. Parameter names matter as well as types here, because the upgrade to 6.0.0.1000 passes enabled: and turnOn: by name, so I leave every signature alone. The helper is private and static, which suits a class that keeps no state between calls. The lambdas capture only the method's own arguments and run synchronously before the helper returns, so nothing outlives the call. Action comes from System, which a file using Exception and Tuple already relies on, so no new import is needed.

The comments should follow the code. The explanations for returning early and for swallowing exceptions move from AddApplication into the helper, where they now cover all three inserts. I also update the header so that it names RunApplicationInsert as the home of the policy; it would still be true as it stands, but pointing there tells a maintainer where to look. The sentence about the other helpers letting failures reach the caller stays, because those methods do not go through the new path.

A test should pin the policy for each of the three public methods, not just for one. With a null database, each should return normally and produce its own debug sentence, with the group wording checked literally. With a fake IDatabaseClass that throws from ExecuteCommand, each should return normally and post once at Low. A fake that throws from GetDbParameter is the most valuable case, since it proves that parameter building remains inside the protected region. On the success path, the captured SQL text and parameter order should match what is sent today.

@@ -3,10 +3,10 @@
  * no state kept between calls. They cover dropping a column after clearing its default constraint,
  * seeding a MessageRecord row for an audit message, and listing enterprise and group index pairs.
  * They also seed an application into the Application, EnterpriseApplications and GroupApplication
- * tables. The three application inserts return with a debug line when the database is null and
- * catch and log every exception instead of throwing, so a failed insert never stops the caller;
- * DropColumn, DropDefaultConstraint and GetAllGroupsForAllEnterprises let failures reach the
- * caller.
+ * tables. The three application inserts go through RunApplicationInsert, which returns with a
+ * debug line when the database is null and catches and logs every exception instead of throwing,
+ * so a failed insert never stops the caller; DropColumn, DropDefaultConstraint and
+ * GetAllGroupsForAllEnterprises let failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +143,7 @@
         /// </summary>
         public static void AddApplication(IDatabaseClass _primaryDatabase, CydaNiaApplication application, bool enabled)
         {
-            // Returns after a debug line instead of throwing, so an upgrade with no primary
-            // database carries on.
-            if (_primaryDatabase == null)
-            {
-                Logging.Debug($"Cannot insert application into Application table {application} because _primaryDatabase is NULL");
-                return;
-            }
-
-            try
+            RunApplicationInsert(_primaryDatabase, "Application", application, () =>
             {
                 // The branded display string for the enum value is used as both name and
                 // description.
@@ -172,13 +164,7 @@
                             SET IDENTITY_INSERT Application OFF;";
 
                 _primaryDatabase.ExecuteCommand(insertSql, prms);
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged at low level and swallowed, so the caller continues as if
-                // the insert had run.
-                Logging.Post(TraceCategory.Exception, ActivityLogLevel.Low, TraceMessage.UnhandledException, ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -188,13 +174,7 @@
         /// </summary>
         public static void InsertApplicationIntoEnterpriseApplicationsTable(IDatabaseClass _primaryDatabase, CydaNiaApplication application, bool enabled, bool turnOn)
         {
-            if (_primaryDatabase == null)
-            {
-                Logging.Debug($"Cannot insert application into EnterpriseApplications table {application} because _primaryDatabase is NULL");
-                return;
-            }
-
-            try
+            RunApplicationInsert(_primaryDatabase, "EnterpriseApplications", application, () =>
             {
                 List<DbParameter> prms = new List<DbParameter>();
                 prms.Add(_primaryDatabase.GetDbParameter("@ApplicationIndex", MAParameterDataType.Int, (int)application));
@@ -206,11 +186,7 @@
                             FROM Enterprise WHERE enterpriseIndex > 0";
 
                 _primaryDatabase.ExecuteCommand(insertSql, prms);
-            }
-            catch (Exception ex)
-            {
-                Logging.Post(TraceCategory.Exception, ActivityLogLevel.Low, TraceMessage.UnhandledException, ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -218,14 +194,7 @@
         /// </summary>
         public static void InsertApplicationIntoGroupApplicationsTable( IDatabaseClass _primaryDatabase, int groupIndex, CydaNiaApplication application, bool enabled )
         {
-            if (_primaryDatabase == null )
-            {
-                Logging.Debug( $"Cannot insert application into GroupApplications table {application} because _primaryDatabase is NULL" );
-                return;
-            }
-            
-            
-            try
+            RunApplicationInsert(_primaryDatabase, "GroupApplications", application, () =>
             {
                 List<DbParameter> prms = new List<DbParameter>();
                 prms.Add(_primaryDatabase.GetDbParameter("@GroupIndex", MAParameterDataType.Int, groupIndex));
@@ -237,9 +206,37 @@
                 string insertSql = @"INSERT INTO GroupApplication Values(@GroupIndex, @ApplicationIndex, @Enabled, GetUtcDate())";
 
                 _primaryDatabase.ExecuteCommand(insertSql, prms);
+            });
+        }
+
+        /// <summary>
+        /// Runs one application insert under the failure policy that all of them share: a null
+        /// database skips the insert, and an exception is logged instead of thrown. The insert
+        /// must build its parameters inside the delegate, so that a failure there is covered as
+        /// well.
+        /// </summary>
+        /// <param name="_primaryDatabase">Database the insert runs against, checked for null here</param>
+        /// <param name="tableName">Table name as worded in the debug line; it is not used in any SQL</param>
+        /// <param name="application">Application being inserted, named in the debug line</param>
+        /// <param name="insert">Builds the parameters and executes the insert</param>
+        private static void RunApplicationInsert(IDatabaseClass _primaryDatabase, string tableName, CydaNiaApplication application, Action insert)
+        {
+            // Returns after a debug line instead of throwing, so an upgrade with no primary
+            // database carries on.
+            if (_primaryDatabase == null)
+            {
+                Logging.Debug($"Cannot insert application into {tableName} table {application} because _primaryDatabase is NULL");
+                return;
+            }
+
+            try
+            {
+                insert();
             }
             catch (Exception ex)
             {
+                // Any failure is logged at low level and swallowed, so the caller continues as if
+                // the insert had run.
                 Logging.Post(TraceCategory.Exception, ActivityLogLevel.Low, TraceMessage.UnhandledException, ex.ToString());
             }
         }
